A check over any number of same-typed operands misreads a ready-made operand given to its constructor. It takes the operand for a node id and wraps it in a new one, so any corrector or edit modes the operand carries are lost without an error. Such operands should be used exactly as configured, so these checks can correct values as well as compare them. Plain node ids must keep working.

The constructor of `CheckN` takes `params object[]` and turns every argument into `new NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>(args[i])`. For a node id that is right. But the parameter type accepts anything, including an operand that is already configured, and such an operand is passed along as if it were the id. The outer operand is built from that single argument, so it knows nothing of the inner one's corrector or modes. The comment in `SetupNodeOperand` describes what happens when a corrector delegate is present, yet the constructor offers no way to supply one.

Take a derived check that passes `idA` and an operand for `idB` with a corrector. Today `operands[1]` is a fresh `NodeOperand` whose id is the operand object itself, which probably matches no layout node, and its corrector is probably null. With the new constructor `operands[1]` is the very operand passed in, so `GetOperandNode(1)` returns it and setup sees its corrector. By the rule in the comment there, the binding for that operand then becomes `Bidirectional` instead of staying as the caller set it. With `idA`, `idB` and `idC` as plain ids, the result is three wrapped operands at indexes 0 to 2, as now.

I considered testing only for `NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>` and leaving the array type alone. That would still wrap any other kind of operand as a bogus id, which is the same mistake in a smaller form. `GetOperandNode` already returns `IOperand`, so storing `IOperand` fits what the class exposes. A second constructor taking operands would not allow ids and operands to be mixed in one call, and the argument order is what fixes the indexes.

The wider array means `SetupNodeOperand` has to cast back to the node operand type. An operand that is not a node operand, or one typed for a different corrector delegate, fails there with `InvalidCastException`. I prefer that to quietly treating it as an id, because the mistake surfaces at the operand that caused it. A null argument is not an operand, so it still goes to the `NodeOperand` constructor as before. The one input whose meaning changes is an argument implementing `IOperand`; I still have to check that no node id type does so, though that is unlikely. The callers I know of construct the numbered checks, and those stay untouched.

A test should use a small derived check with a mix of an id and a configured operand. It should pin that the count is 2, that index 1 gives back the same instance, and that setting up index 1 turns a different incoming binding type into `Bidirectional`. A second case with ids only should show the incoming binding type coming back unchanged. A third should pass an operand with a foreign corrector type and expect the cast to fail during setup.

@@ -311,20 +311,26 @@
 	/// <typeparam name="T"></typeparam>
 	public abstract class CheckN<T> : Check {
 		/// <summary>
-		/// Holds one node operand per constructor argument, in argument order. All of them use the
+		/// Holds one operand per constructor argument, in argument order. Node operands must use the
 		/// untyped Corrector delegate type, because every operand has the same data type T.
 		/// </summary>
-		private NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>[] operands;
-		/// <summary>
-		/// Each argument becomes a NodeOperand built from that argument alone, so no corrector
-		/// delegate or modes are passed here. For example, three node ids give operands at indexes
-		/// 0, 1 and 2.
+		private IOperand[] operands;
+		/// <summary>
+		/// Each argument is either a node id or an operand that is already configured. A node id
+		/// becomes a NodeOperand built from that id alone, without corrector delegate or modes. An
+		/// operand is kept as it is, along with any corrector delegate and modes it carries. Both
+		/// kinds can be mixed; for example, three arguments give operands at indexes 0, 1 and 2.
 		/// </summary>
 		public CheckN(params object[] args)
 			: base() {
-			operands = new NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>[args.Length];
+			operands = new IOperand[args.Length];
 			for (int i = 0; i < args.Length; ++i) {
-				operands[i] = new NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>(args[i]);
+				// Wrapping an existing operand would treat it as a node id and hide its corrector.
+				IOperand operand = args[i] as IOperand;
+				if (operand == null) {
+					operand = new NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>(args[i]);
+				}
+				operands[i] = operand;
 			}
 		}
 
@@ -342,7 +348,9 @@
 			return this.operands[n];
 		}
 		internal override Dalsavik.Libraries.XAF.UI.IBasicDataControl SetupNodeOperand(int n, EditLogic.ValidatorAndCorrector vnc, Dalsavik.Libraries.Translation.Key label, Dalsavik.Libraries.XAF.UI.IBasicDataControl src, ref ECol.BindingTypes bindingType) {
-			NodeOperand<EditLogic.ValidatorAndCorrector.Corrector> nd = this.operands[n];
+			// As in the numbered classes, an operand that is not a NodeOperand of the expected
+			// corrector type fails this cast.
+			NodeOperand<EditLogic.ValidatorAndCorrector.Corrector> nd = (NodeOperand<EditLogic.ValidatorAndCorrector.Corrector>)this.operands[n];
 			// When a corrector delegate is present, the binding is forced to Bidirectional,
 			// overriding whatever the caller passed. Without a corrector, the caller's binding
 			// type goes through unchanged.
